A speaker sends its terminal voltage to the audio player as a fraction of a peak amplitude, but nothing tells the user how that amplitude compares with the signal arriving. If it is set too low the samples go past full scale, and if it is too high the sound is faint, so choosing it is guesswork. The speaker's info text should also report the recent peak voltage and its percentage of full scale, and say when the speaker is overdriven. Old transients should fade from the reading, and a reset should clear it. The emitted sound and saved circuits must stay as they are.

At the end of startIteration the speaker takes getVoltageDiff(), divides it by _peakAmplitude and passes the quotient to EmitSample. The field's own summary calls that amplitude the voltage treated as full scale, so a quotient beyond 1 or -1 is a sample that exceeds full scale. Nothing in those lines compares the two or remembers how large the signal has been. The number is computed, handed over and forgotten.

The info text does not help either. getInfo lets the base class fill the array and then only replaces the first entry with "Speaker". Take an amplitude of 2 V. A signal reaching 3 V emits 1.5 at its crest and one reaching 0.1 V emits 0.05, yet the speaker adds nothing of its own to tell these cases apart. The user has to judge by ear or measure the signal some other way, and then work out the ratio by hand.

What I want is a small level meter belonging to the speaker. I keep a held peak in volts and update it once per step, next to the place where the sample is produced. Holding volts and not the ratio matters: if the amplitude changes while the simulation runs or is paused, the percentage is worked out afresh from the same held voltage the next time the info is requested, with no extra bookkeeping. The voltage is also directly useful, because it is the figure a user would choose as the amplitude to make the signal just fill the scale.

I considered clamping the emitted value to the range -1 to 1. That would alter what the player receives, and it would hide the problem without explaining it. Scaling automatically from the measured peak is also tempting, but then a quiet circuit and a loud one would sound alike, and existing circuits would change their sound. A readout leaves the decision with the user, and the expression given to EmitSample keeps its value: the same voltage over the same amplitude, only read into a local first.

A plain maximum since the last reset would be simplest, but circuits often have a start-up transient. A single 5 V spike would then keep a 1 V signal marked as overdriven until someone resets. So the held value decays exponentially with a time constant of half a second of simulated time, and any larger sample raises it at once. With steady silence after that spike, the reading is about 1.84 V after half a second. I use Math.Exp of the step over the time constant and not a linear subtraction, so that a long time step can never push the value below zero.

The decay has a cost, which is a slight ripple on low notes. A 50 Hz sine has a crest of one sign or the other every 10 ms, and between crests the held value sags to about 98 percent, which is fine for choosing an amplitude. Time here is simulation time, so when the simulation runs slowly the reading also falls slowly on the wall clock. That seems right to me, since the reading then depends on the signal and not on the speed of the machine.

The update sits outside the check for a player. Where no audio factory is offered, the player may be null, but the level is still meaningful for the circuit. I compare with a greater-than test instead of Math.Max because a voltage that is not a number would spread through Math.Max and stay in the meter until reset. With the comparison it is false for such a value, and the meter simply goes on decaying.

For the info text I do not want to assume how many lines the resistor base writes. I look for the first empty entry after the title and put the text there, and if the array is full the line is left out without an exception. This relies on the caller handing in a fresh or cleared array each time, which is probably so but still has to be checked; a reused array would collect repeated lines. With the amplitude at 2 V and a held peak of 3 V, the new lines read "Peak = 3 V" and "Level = 150.0% of full scale, overdriven". With 1 V held they read "Peak = 1 V" and "Level = 50.0% of full scale". Exactly 2 V is 100.0% and is not marked, since it fits the scale.

Reset has to clear the held value, otherwise a restarted simulation would open with the level of the previous run. It already drops the player at that point, so the meter belongs beside it. The measurement is runtime state only, so nothing about it needs to be saved, and the constructor keeps its signature. Both the add-element model and the simulator construct the speaker with the same seven arguments, and neither has to change.

A test should pin down that a negative voltage counts by its magnitude, that a louder sample raises the reading immediately, and that a spike fades by the expected factor over half a second. It should also check the boundary at exactly full scale, the cleared reading after reset, and an info array with no free entry. Last, it should confirm that a player still receives the voltage divided by the amplitude, including 1.5 for 3 V over 2 V.

@@ -4,7 +4,11 @@
  * The player is created on demand from the circuit's factory, with a sample rate equal to the
  * simulation step rate. It is stopped and discarded on reset or delete, and it is replaced when
  * the rate changes.
+ *
+ * It also meters the recent peak voltage, which the info text compares with the peak amplitude so
+ * that an overdriven or barely driven speaker can be recognized.
  */
+using System;
 using CrossGraphics;
 
 namespace Circuit.Elements
@@ -18,6 +22,18 @@
         private double _peakAmplitude;
         Polygon _shape;
 
+        /// <summary>
+        /// This is the time constant, in simulated seconds, with which the held peak falls back
+        /// once the signal gets quieter.
+        /// </summary>
+        private const double PeakReleaseTime = 0.5;
+
+        /// <summary>
+        /// This is the recent peak of the terminal voltage's magnitude. It is kept in volts so
+        /// the reported level follows a change of the peak amplitude at once.
+        /// </summary>
+        private double _heldPeak;
+
         public SpeakerElm(CirSim sim, int xa, int ya, int xb, int yb, int f, StringTokenizer st)
             : base(sim, xa, ya, xb, yb, f, st)
         {
@@ -67,8 +83,25 @@
                 }
             }
 
+            // The level is metered even when there is no player to hear it.
+            double voltage = getVoltageDiff();
+            TrackPeak(voltage);
+
             if (_player != null)
-                _player.EmitSample(Circuit, getVoltageDiff() / _peakAmplitude);
+                _player.EmitSample(Circuit, voltage / _peakAmplitude);
+        }
+
+        /// <summary>
+        /// Raises the held peak at once for a louder sample and otherwise lets it decay, so that
+        /// an old transient fades from the reading.
+        /// </summary>
+        private void TrackPeak(double voltage)
+        {
+            double magnitude = Math.Abs(voltage);
+
+            _heldPeak *= Math.Exp(-Circuit.SimTimeStep / PeakReleaseTime);
+            if (magnitude > _heldPeak)
+                _heldPeak = magnitude;
         }
 
         public override void delete()
@@ -81,6 +114,9 @@
         public override void reset()
         {
             base.reset();
+
+            // A restarted simulation must not show the level of the previous run.
+            _heldPeak = 0;
 
             // Dropping the player here means the next startIteration builds a fresh one.
             KillPlayer();
@@ -147,6 +183,28 @@
         {
             base.getInfo(arr);
             arr[0] = "Speaker";
+
+            string level = "Level = " + (100 * _heldPeak / _peakAmplitude).ToString("0.0") + "% of full scale";
+            if (_heldPeak > _peakAmplitude)
+                level += ", overdriven";
+
+            AppendInfo(arr, "Peak = " + _heldPeak.ToString("G4") + " V");
+            AppendInfo(arr, level);
+        }
+
+        /// <summary>
+        /// Puts the text in the first free line after the title, or drops it if there is none.
+        /// </summary>
+        private static void AppendInfo(string[] arr, string text)
+        {
+            for (int i = 1; i < arr.Length; i++)
+            {
+                if (string.IsNullOrEmpty(arr[i]))
+                {
+                    arr[i] = text;
+                    return;
+                }
+            }
         }
 
         protected override int GetDefaultEditInfoIndex()
